An asset row gives its total and remaining depreciation periods, but not how far depreciation has progressed, so each consumer must work that out and handle rows without periods. Expose that progress as a read-only fraction that notifies when either count changes, leaving stored and serialized data unchanged.

Today the setters of periodosdeprecia and periodosdepreciarestante each store their value and raise one notification for their own name. Nothing beside them combines the two, so anyone who wants the share already depreciated has to subtract, divide and remember that a fresh row may have a total of 0. With a total of 12 and 3 remaining, the row reports just those two numbers; the 0.75 has to be computed elsewhere.

I want the figure derived on read from the two backing fields. A stored value would need a column and could drift from the counts it summarises. The entity is configured through an EntityTypeBuilder, so I mark the property NotMapped to keep it out of the table, and JsonIgnore so the JSON payload keeps its shape. Because it has no setter, it cannot announce its own changes; both count setters therefore have to raise its name after their own. Bound listeners receive one extra event per assignment, which is the only difference existing code should notice. Whether BindableBase does more with that name than raise the event still has to be checked.

A total of 0 or less returns 0, which avoids a division by zero and reads sensibly as no progress. I leave the result unclamped: 12 periods with 13 remaining gives about -0.083, and hiding that behind 0 would mask inconsistent counts. A fractional remainder works too, so 12 and 11.5 give roughly 0.0417. One consequence to accept is that a row whose total is set to 12 while the remaining count is still 0 reads as 1 until the second value arrives; the second notification then corrects any binding.

Tests should pin 0.75 for 12 and 3, 0 for a new row, the negative case, and that assigning either count raises both its own name and the derived one. A check that the serialized row lacks the new member would also protect the payload.

@@ -290,6 +290,7 @@
             set {
                 _periodosdeprecia = value;
                 OnPropertyChanged(nameof(periodosdeprecia));
+                OnPropertyChanged(nameof(fracciondepreciada));
             }
         }
 
@@ -301,6 +302,24 @@
             set {
                 _periodosdepreciarestante = value;
                 OnPropertyChanged(nameof(periodosdepreciarestante));
+                OnPropertyChanged(nameof(fracciondepreciada));
+            }
+        }
+
+
+        /// <summary>
+        /// Share of periodosdeprecia already depreciated: 0 is none, 1 is all. Derived from the two
+        /// period counts, so it is neither stored nor serialized. It is negative when
+        /// periodosdepreciarestante is above periodosdeprecia.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public decimal fracciondepreciada {
+            get {
+                // A row without periods has no progress to measure.
+                if (_periodosdeprecia <= 0) {
+                    return 0m;
+                }
+                return (_periodosdeprecia - _periodosdepreciarestante) / _periodosdeprecia;
             }
         }
 
